Once a file scan has been started, a caller has no way to abandon it and must wait for the server to answer. Let callers of the client cancel a running scan, and let them tell that cancellation apart from a failed scan. Existing scan calls must keep working as they do now.

ScanFile takes only a file id and posts to the scan endpoint with PostAsync(endpoint, null), so nothing outside the method can interrupt the request. A scan probably takes longer than a plain metadata call, because the server has to work through the file's contents. A user who leaves the screen therefore leaves a request running whose answer nobody wants. This method obtains its HttpClient itself and makes the post directly, so a cancellation token can be handed to the request right here.

I add an overload that takes a CancellationToken and let the one-argument method delegate to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but the program registers this class as IBestandenClient, and a method with an extra optional parameter no longer implements an interface member that takes only an int. Code that resolves the interface will probably need the new overload declared there before it can use it; that is a follow-up outside this class.

Passing the token is not enough. The catch on System.Exception also receives a cancellation and hands it to HandleException, so a deliberate stop would be treated like any other failure. A narrower catch ahead of it rethrows OperationCanceledException, but only when the caller's token has been cancelled. The condition matters because an HttpClient timeout also surfaces as a TaskCanceledException, and that should still reach HandleException. PostAsync buffers the response body by default, so the token covers receiving the body as well as waiting for the headers. Cancelling ends the wait on this side; whether the server also stops scanning still has to be checked there.

Take ScanFile(7): it posts to the scan endpoint for 7 under the present lines, and it sends the same request under the new ones with a token that never cancels. With ScanFile(7, token) and the token cancelled while the post is pending, the caller gets an OperationCanceledException directly. A test should pin down that case, and also that a timeout with an uncancelled token still goes through HandleException.

@@ -5,6 +5,7 @@
  * its own HttpClient through the base and reads the raw response itself.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Clients.BaseTypes;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -65,7 +66,12 @@
             return Get<BijlagenDto>(string.Format(Endpoints.Bestanden.Bijlagen, mutatieNummer));
         }
 
-        public async Task<BaseDto> ScanFile(int fileId)
+        public Task<BaseDto> ScanFile(int fileId)
+        {
+            return ScanFile(fileId, CancellationToken.None);
+        }
+
+        public async Task<BaseDto> ScanFile(int fileId, CancellationToken cancellationToken)
         {
             var endpoint = $"{Endpoints.Bestanden.Scan}/{fileId}";
             try
@@ -73,7 +79,8 @@
                 // The client is disposed when the using block ends, so each scan gets a new one.
                 using (var client = await CreateHttpClient())
                 {
-                    var response = await client.PostAsync(endpoint, null);
+                    // PostAsync buffers the response body, so the token covers the whole exchange.
+                    var response = await client.PostAsync(endpoint, null, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -106,6 +113,12 @@
                     };
                 }
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the scan, so this is not a failure. A timeout leaves the
+                // token uncancelled and is handled below.
+                throw;
+            }
             catch (System.Exception e)
             {
                 // HandleException returns the exception to throw and receives the endpoint
